In the police part of the reinforcement dispatch, the driver is built by a full copy of the passenger setup: spawn, list entry, groups, blip, weapons, armour. The only difference is the seat. Any future tweak to officer loadout or blips has to be made twice and can drift. The police unit should come from a single setup path and behave exactly as it does today.

Right now the police branch of Renforts runs a loop three times. Each pass spawns an officer within 5 units of VoiturePoliceRenfort, adds it to listeRenfortPolice and puts it in groupePolicier. It then gives the officer a blip, the nightstick, combat pistol and pump shotgun, and 150 armour, and calls SetIntoVehicle with VehicleSeat.Any. After the loop, about twenty lines repeat the same sequence once more for a fourth officer. The only real difference is VehicleSeat.Driver in the last call. A comment even admits this: the fourth officer "differing only in the seat chosen further down". The two copies have already drifted in whitespace (one blip scale line is tab-indented, the other uses spaces). Nothing stops them drifting in content too, for example a weapon change made in the loop but not for the driver.

The simplest fix the code itself suggests is to let the loop run four times and choose the seat per pass. It uses VehicleSeat.Any for the first three and VehicleSeat.Driver for the last. That keeps the driver created last, which matters: RenfortPoliceConducteur is read back from the driver seat right after this block, and the three earlier passengers must already be seated with Any before the driver seat is forced. I considered pulling the officer setup into a separate method shared by loop and driver. That is a bigger change for the same result. The seat is the only varying input, so a local computed from the loop index is enough. The fire branch has the same passenger-plus-driver shape. I leave it alone here to keep the change focused on one unit. It can be folded the same way later.

Walking through the result: on pass index 0, 1 and 2 the seat local is VehicleSeat.Any, and on index 3 it is VehicleSeat.Driver. listeRenfortPolice therefore receives up to four officers in the same order as before: three passengers, then the driver. When the loop ends, RenfortPolice still points at the last CreatePed result, exactly as it did after the old separate driver block. The existence check stays per officer. A failed spawn on the last pass still leaves the driver seat empty, so RenfortPoliceConducteur is none and the null-conditional DriveTo is skipped, as before.

The comments have to follow the code. The loop comment currently says it makes three passengers and that "with the driver" there are four. It should now say the loop makes all four and that the last one takes the driver seat. The comment introducing the separate fourth officer and the "driver is created last" note go away with the duplicated block, and their content moves into the loop comment. The comment about RenfortPoliceConducteur being read back "from that seat" still holds.

A test should pin down that one police request adds exactly four officers to listeRenfortPolice. It should check that the fourth entry is the ped in the driver seat and is the same ped as RenfortPoliceConducteur. It should also check that every officer still carries the combat pistol, 150 armour and a blue blip.

@@ -72,14 +72,15 @@
 
  
                 //Passagers
-                for (var index = 0; index < 3; index++)
+                for (var index = 0; index < 4; index++)
                 {
 
                     {
-                        // The loop makes three passengers, each within 5 units of the car and
-                        // seated anywhere; with the driver that gives four officers. RenfortPolice
-                        // is overwritten each pass, so only listeRenfortPolice keeps every
-                        // officer.
+                        // The loop makes four officers, each within 5 units of the car. The first
+                        // three are seated anywhere; the fourth, created last, is placed explicitly
+                        // in the driver seat. RenfortPolice is overwritten each pass, so only
+                        // listeRenfortPolice keeps every officer.
+                        VehicleSeat siegePolice = (index == 3) ? VehicleSeat.Driver : VehicleSeat.Any;
                         RenfortPolice = World.CreatePed(characterModelPolice, VoiturePoliceRenfort.Position.Around(5f));
 
                         //renfort
@@ -107,7 +108,7 @@
                             RenfortPolice.CanSwitchWeapons = true;
                             RenfortPolice.NeverLeavesGroup = true;
                             RenfortPolice.Armor = 150;
-                            RenfortPolice.SetIntoVehicle(VoiturePoliceRenfort, VehicleSeat.Any);
+                            RenfortPolice.SetIntoVehicle(VoiturePoliceRenfort, siegePolice);
 
                         }
 
@@ -117,32 +118,6 @@
 
                 }
 
-                // The fourth officer is built with the same setup as the passengers, differing
-                // only in the seat chosen further down.
-                RenfortPolice = World.CreatePed(characterModelPolice, VoiturePoliceRenfort.Position.Around(5f));
-
-                //renfort
-                if (RenfortPolice != null && RenfortPolice.Exists()) //faire spawn renfort
-                {
-                    listeRenfortPolice.Add(RenfortPolice);
-                    Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, RenfortPolice, groupePolicier);
-                    Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, RenfortPolice, groupePolicier);
-                    RenfortPolice.AddBlip();
-                    RenfortPolice.CurrentBlip.Sprite = BlipSprite.PolicePlayer;
-                    RenfortPolice.CurrentBlip.Scale = 0.5f;
-                    RenfortPolice.CurrentBlip.Color = BlipColor.Blue;
-                    RenfortPolice.CurrentBlip.IsFriendly = true;
-
-                    RenfortPolice.Weapons.Give(WeaponHash.Nightstick, -1, false, true);
-                    RenfortPolice.Weapons.Give(WeaponHash.CombatPistol, 250, true, true);
-                    RenfortPolice.Weapons.Give(WeaponHash.PumpShotgun, 250, false, true);
-                    RenfortPolice.CanSwitchWeapons = true;
-                    RenfortPolice.NeverLeavesGroup = true;
-                    RenfortPolice.Armor = 150;
-                    // The driver is created last and placed explicitly in the driver seat.
-                    RenfortPolice.SetIntoVehicle(VoiturePoliceRenfort, VehicleSeat.Driver);
-
-                }
                 // RenfortPoliceConducteur is then read back from that seat and is the ped that
                 // receives the drive task; none when the driver failed to spawn.
                 RenfortPoliceConducteur = VoiturePoliceRenfort.GetPedOnSeat(VehicleSeat.Driver); // -1
